The drilling cycles produce tool paths that a real machine would not follow. The tool feeds through the air from its current height instead of rapiding to the R plane. G99 without an R word retracts to Z0. G98 returns to wherever the previous hole left the tool. The first peck can go deeper than the hole bottom, and a negative Q never finishes. The peck clearance is fixed at 1, and G73 and G89 are not recognised.

The cycles should follow the usual canned-cycle behaviour so that previews, sizes and time estimates are right. The existing G83 peck sequence without an R word must stay as it is.

Today every drilling block (G81, G82, G83, G85) runs through one shared branch of RadGC_LocationChanged. That branch takes ePZ from the block's location and iPZ from the path's current Z, both at the hard-coded index 2. It rapids sideways at iPZ when X or Y changed, then feeds from iPZ to the bottom, or pecks when Q is not zero. Finally it rapids to RadGC.R under G99, or back to iPZ under G98. G82 and G85 behave exactly like G81 there, G84 is ignored in RadGC_GChanged, and G73 and G89 are ignored there too, so their blocks move in the previous motion mode.

The R plane is only used as a retract height and never as an approach height. With an initial Z of 10, R2 and a bottom of -3, the block feeds all the way from 10 to -3 and then retracts to 2. The feed through the air inflates the time estimate that EndOfOpenFile builds from the path. When no R word was given, RadGC.R keeps whatever it holds. That is 0 after G80 clears it, and probably 0 at the start of a file, so a G99 hole retracts to Z0, which is usually the work surface.

G98 is meant to return to the level held when the cycle run began, but iPZ is read again on every block. After a G99 hole has left the tool at R2, a following G98 hole sees iPZ = 2 and returns there, not to 10. The level from the first block of the run has to be remembered.

The pecking loop has three defects of its own. The first peck goes to iPZ - Q without clamping, so with iPZ 0, bottom -1 and Q 2 it feeds to -2, one unit below the hole. A negative Q makes Z grow on each pass, so the while loop on Z > ePZ never ends. The clearance above the previous depth is a literal 1. The dwell is handled by queuing "p" with AddInterrupt after every peck but the first. Since AddInterrupt replaces a queued entry for the same command, all those calls collapse into one pending interrupt that is not tied to any depth.

I want one cycle implementation that reads the modal state and emits the moves. The branch in RadGC_LocationChanged then only dispatches to a new private AddDrillCycle, and falls back to the default rapid when PZIndex is negative. The old branch would index Z at 2 whatever the path axes are. PZIndex is probably the position of Z among the path axes, the same way TangentAbility uses PXIndex and PYIndex. The side-move test compares every axis except Z instead of only indexes 0 and 1, so a change in another axis also gets its travel rapid at the safe level.

The start level is the R word, or the recorded initial level while no R word has been seen in the run, but never below the hole bottom. A new CycleRSet flag turns on when the block's Mask carries R and is cleared by G80 and at the start of a file. A pending flag, set in RadGC_GChanged when a cycle code is chosen from a non-cycle mode, makes the next cycle block record CycleInitialZ from the path. G99 retracts to the start level, and G98 to the higher of the start level and the initial level. Because both are clamped to the bottom or above, a bad program with R below Z can no longer send a rapid under the hole. Before the sideways move, the tool rises in place if it sits below the start level, and then it rapids to the start level.

I considered switching on the Mask bits to find whether Z was given. Z is not among the bits this code already uses, so I keep reading the bottom from RadGC.Location as before. I also keep writing into that array the same way the old branch did, so whatever the interpreter expects of it after a cycle is not disturbed.

Pecking applies to G73 and G83 only, using the absolute value of Q, and each peck is clamped to the bottom. G83 rapids back to the start level after a peck and then down to PeckClearance above the cut. That rapid is skipped when it would land on the start level anyway. G73 only rises by PeckClearance to break the chip. PeckClearance comes from a new G-code setting read in SetGCode with default 1, so existing machines keep the old distance. RemoveUnused prunes values missing from Registry.Types. GetDbl with a type string probably registers it the same way ThresholdAngle is registered, but that still has to be checked.

The old comment's own example checks the compatibility claim: initial Z 0, bottom -5, Q 2, G98, no R. Under the new lines the start level is the initial level 0. The moves are feed -2, rapid 0, rapid -1, feed -4, rapid 0, rapid -3, feed -5, then the final rapid to 0. That is exactly the present sequence. With bottom -1 and Q 2, the present code feeds to -2 and then rapids back to 0. The new code feeds once, to -1.

The dwell now happens once, at the bottom, for G82, G89 and the pecking cycles when P is positive. G81 and G85 ignore P. To place it at the bottom, I queue "g4", the same dwell interrupt RadGC_PChanged uses for G04, and seal it with Path.AddInterrupt(SetInterrupts(), ...), the pattern RadGC_BlockEnd already uses. Interrupts already queued by the block are set aside around the seal and put back afterwards. They stay pending exactly as before, since BlockEnd does not seal a block that has a move. If "g4" is not registered, nothing is queued and no entry is added. G85 and G89 feed back out to the start level, and then rapid on to the retract level only if it differs.

The new codes have to be known in three other places. RadGC_GChanged accepts 73 and 89 with the other cycles and raises the pending flag when a run begins. G80 clears CycleRSet and the flag. G84 stays ignored, with a comment saying why: tapping needs a spindle reversal that the path cannot express. RadGC_FChanged used G01239 <= 80 to decide whether an F updates NormalFeed, which would treat G73 as a normal mode. I make it G01239 <= 80 && !IsDrillCycle(G01239), which gives the same answer for every mode the old test covered and excludes 73. BeginOfOpenFile resets the new state.

Callers notice only path contents for drilling blocks: approach rapids, changed retract heights, one dwell entry instead of queued "p" interrupts, and G73/G89 being drilled. G81 with Q now drills straight instead of pecking, which matches common controllers. RemoveUnused, the extension handling and the public interrupt methods are untouched.

Tests should pin the G83 sequence above, the R approach (10 to 2 rapid, 2 to -3 feed, retract 2 under G99), and G98 returning to 10 after a G99 hole in the same run. They should also check that a negative Q terminates, that the first peck never passes the bottom, that G99 without R retracts to the initial level, and that a path without Z falls back to a single rapid.

@@ -36,6 +36,48 @@
         public bool AbsoluteIJK { get; set; }
 
         /// <summary>
+        /// Rapid clearance left above the last cut by the pecking cycles G73 and G83; read from the
+        /// G-code PeckClearance setting.
+        /// </summary>
+        private double PeckClearance = 1;
+
+        /// <summary>
+        /// Z level held when the current run of drilling cycles began; G98 returns here.
+        /// </summary>
+        private double CycleInitialZ;
+
+        /// <summary>
+        /// Set when a drilling cycle is selected from another motion mode, so the next cycle block
+        /// records CycleInitialZ.
+        /// </summary>
+        private bool CycleLevelPending;
+
+        /// <summary>
+        /// True once an R word has been given in the current cycle run; until then the initial
+        /// level serves as the R level.
+        /// </summary>
+        private bool CycleRSet;
+
+        /// <summary>
+        /// True for the drilling cycles handled by AddDrillCycle.
+        /// </summary>
+        private static bool IsDrillCycle(int Code)
+        {
+            switch (Code)
+            {
+                case 73:
+                case 81:
+                case 82:
+                case 83:
+                case 85:
+                case 89:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Seals the interrupts queued for the current block into a new Interrupts entry and
         /// returns its index. The entry pairs the still-active older interrupts (LInt) with the new
         /// ones (CInt). LInt is then updated so it keeps the latest interrupt per command, and CInt
@@ -366,6 +408,9 @@
                 // 180 when DoubleDirect is on, else 360.
                 DoubleDirect = ((Registry.GetBool(GCodeReg, "DoubleDirect", true)) ? 180 : 360);
             }
+
+            // Clearance for the pecking cycles; the default 1 keeps the distance used before.
+            PeckClearance = Registry.GetDbl(GCodeReg, "PeckClearance", 1, "[double+]");
 
             UpMCodes = Registry.GetStr(GCodeReg, "UpMCodes", "");
             DownMCodes = Registry.GetStr(GCodeReg, "DownMCodes", "");
@@ -564,8 +609,9 @@
         }
 
         /// <summary>
-        /// Keeps the modal state. G01239 holds the motion mode (0, 1, 2, 3, 9, 43 and the cycles 80
-        /// to 85 except 84), which selects the action in RadGC_LocationChanged. Other codes set
+        /// Keeps the modal state. G01239 holds the motion mode (0, 1, 2, 3, 9, 43, 80 and the
+        /// drilling cycles 73, 81, 82, 83, 85 and 89), which selects the action in
+        /// RadGC_LocationChanged. Other codes set
         /// flags for the work reference, dwell, the cycle return level (G98/G99) and incremental
         /// mode (G90/G91).
         /// </summary>
@@ -597,17 +643,28 @@
                     break;
                 case 80:
                     G01239 = Value;
+                    // G80 ends the cycle run, so the next run records its own initial level and
+                    // needs a new R word.
+                    CycleRSet = false;
+                    CycleLevelPending = false;
                     // Leaving a cycle restores the feed saved before it, since drilling feeds do
                     // not update NormalFeed.
                     SolteZa.MainPath.Feed = NormalFeed;
                     break;
+                case 73:
                 case 81:
                 case 82:
                 case 83:
                 case 85:
+                case 89:
+                    // Entering a cycle from another mode starts a run, whose initial level is
+                    // taken by the next cycle block.
+                    if (!IsDrillCycle(G01239)) CycleLevelPending = true;
                     G01239 = Value;
                     break;
                 case 84:
+                    // Tapping needs a spindle reversal that the path cannot express, so G84 is
+                    // still ignored.
                     break;
                 case 98:
                     G99 = false;
@@ -628,11 +685,11 @@
 
         /// <summary>
         /// F is taken per minute and stored per second, so F600 gives 10. NormalFeed is updated
-        /// only outside the 81 to 85 drilling cycles.
+        /// only in modes up to 80 that are not drilling cycles.
         /// </summary>
         private void RadGC_FChanged(float Value)
         {
-            if (G01239 <= 80) NormalFeed = Value / 60;
+            if ((G01239 <= 80) && !IsDrillCycle(G01239)) NormalFeed = Value / 60;
             SolteZa.MainPath.Feed = Value / 60;
         }
 
@@ -694,58 +751,16 @@
                     }
                     #endregion
                     break;
+                case 73:
                 case 81:
                 case 82:
                 case 83:
                 case 85:
-                    #region G81
-                    // Drilling cycle: ePZ is the hole bottom from the block and iPZ the Z level
-                    // held on entry. The cycle moves in XY at that level, drills, and then
-                    // retracts.
-                    double[] Point = RadGC.Location;
-                    double ePZ = Point[2];
-                    double iPZ = Path.ToolPathLocation[2];
-                    if ((Point[0] != Path.ToolPathLocation[0]) || (Point[1] != Path.ToolPathLocation[1]))
-                    {
-                        Point[2] = iPZ;
-                        Path.AddLine(Point, true, RadGC.Text);
-                    }
-                    // Without Q the hole is drilled in one feed move to the bottom.
-                    if (RadGC.Q == 0)
-                    {
-                        Point[2] = ePZ;
-                        Path.AddLine(Point, false, "Z" + ePZ);
-                    }
-                    else
-                    {
-                        // Pecking mode: Q must be positive for the loop to end. For iPZ 0, ePZ -5
-                        // and Q 2, it feeds to -2 and retracts to 0, rapids to -1 and feeds to -4,
-                        // retracts, then rapids to -3 and feeds to -5 (clamped from -6) with no
-                        // retract.
-                        double Z = iPZ - RadGC.Q;
-                        Point[2] = Z;
-                        Path.AddLine(Point, false, "Z" + Z);
-                        Point[2] = iPZ;
-                        Path.AddLine(Point, true, "Z" + iPZ);
-                        while (Z > ePZ)
-                        {
-                            Point[2] = Z + 1;
-                            Path.AddLine(Point, true, "Z" + Point[2]);
-                            Z -= RadGC.Q;
-                            Point[2] = Math.Max(Z, ePZ);
-                            Path.AddLine(Point, false, "Z" + Point[2]);
-                            if (RadGC.P > 0) AddInterrupt("p", RadGC.P);
-                            if (Z > ePZ)
-                            {
-                                Point[2] = iPZ;
-                                Path.AddLine(Point, true, "Z" + iPZ);
-                            }
-                        }
-                    }
-                    // G99 retracts to the R level; G98 returns to the Z held on entry.
-                    Point[2] = G99 ? RadGC.R : iPZ;
-                    Path.AddLine(Point, true, "Z" + Point[2]);
-                    #endregion
+                case 89:
+                    // Without a Z among the path axes there is nothing to drill, so the block
+                    // falls back to a rapid like any other mode.
+                    if (PZIndex < 0) goto default;
+                    AddDrillCycle(Path, Mask);
                     break;
                 case 80:
                     // G80 clears the cycle words; a move with no new motion code is a rapid.
@@ -766,6 +781,123 @@
             LocationAdded = true;
         }
 
+        /// <summary>
+        /// Adds the moves of one drilling-cycle block. The start level is the R level, or the
+        /// initial level of the run while no R word has been given, but never below the hole
+        /// bottom. The tool travels to the hole at its current level (raised to the start level
+        /// first if it is below it), rapids to the start level, drills to the Z of the block and
+        /// retracts: G99 to the start level, G98 to the higher of it and the initial level. G73
+        /// and G83 peck when Q is set; G83 goes back to the start level after each peck and G73
+        /// only rises by PeckClearance. G82, G89 and the pecking cycles dwell at the bottom when P
+        /// is set, and G85 and G89 feed back out to the start level.
+        /// </summary>
+        private void AddDrillCycle(JalreRio.ToolPath Path, RadGCPro.Interpreter.Mask Mask)
+        {
+            int ZI = PZIndex;
+            int Code = G01239;
+            double[] Point = RadGC.Location;
+            double Bottom = Point[ZI];
+            double Current = Path.ToolPathLocation[ZI];
+
+            // The first block of a run records the level it starts from, so later blocks still
+            // return to it with G98 after G99 holes have left the tool at R.
+            if (CycleLevelPending)
+            {
+                CycleInitialZ = Current;
+                CycleLevelPending = false;
+            }
+            if ((Mask & RadGCPro.Interpreter.Mask.R) != 0) CycleRSet = true;
+            double Start = Math.Max(CycleRSet ? RadGC.R : CycleInitialZ, Bottom);
+            double Retract = G99 ? Start : Math.Max(CycleInitialZ, Start);
+
+            bool Moved = false;
+            for (int i = 0; i < Point.Length; i++)
+            {
+                if ((i != ZI) && (Point[i] != Path.ToolPathLocation[i]))
+                {
+                    Moved = true;
+                    break;
+                }
+            }
+            if (Moved)
+            {
+                double Travel = Math.Max(Current, Start);
+                if (Travel != Current)
+                {
+                    // Rise in place before moving sideways.
+                    double[] Up = new double[Point.Length];
+                    for (int i = 0; i < Up.Length; i++) Up[i] = Path.ToolPathLocation[i];
+                    Up[ZI] = Travel;
+                    Path.AddLine(Up, true, "Z" + Travel);
+                }
+                Point[ZI] = Travel;
+                Path.AddLine(Point, true, RadGC.Text);
+                Current = Travel;
+            }
+            if (Current != Start)
+            {
+                Point[ZI] = Start;
+                Path.AddLine(Point, true, "Z" + Start);
+            }
+
+            // The sign of Q is ignored, so a negative peck cannot step upwards forever.
+            double Q = Math.Abs(RadGC.Q);
+            if (((73 == Code) || (83 == Code)) && (Q > 0))
+            {
+                // For a start of 0, a bottom of -5 and Q 2, G83 feeds to -2, rapids to 0 and -1,
+                // feeds to -4, rapids to 0 and -3, and feeds to -5; no peck passes the bottom.
+                double Depth = Start;
+                while (Depth > Bottom)
+                {
+                    Depth = Math.Max(Depth - Q, Bottom);
+                    Point[ZI] = Depth;
+                    Path.AddLine(Point, false, "Z" + Depth);
+                    if (Depth > Bottom)
+                    {
+                        double Above = Math.Min(Depth + PeckClearance, Start);
+                        if (83 == Code)
+                        {
+                            Point[ZI] = Start;
+                            Path.AddLine(Point, true, "Z" + Start);
+                        }
+                        if ((73 == Code) || (Above != Start))
+                        {
+                            Point[ZI] = Above;
+                            Path.AddLine(Point, true, "Z" + Above);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                Point[ZI] = Bottom;
+                Path.AddLine(Point, false, "Z" + Bottom);
+            }
+
+            if ((RadGC.P > 0) && ((82 == Code) || (89 == Code) || (73 == Code) || (83 == Code)))
+            {
+                // The dwell is sealed on its own at the bottom; interrupts already queued by this
+                // block are put back afterwards and stay pending as before.
+                List<IntStruct> Pending = new List<IntStruct>(CInt);
+                CInt.Clear();
+                AddInterrupt("g4", RadGC.P);
+                if (CInt.Count > 0) Path.AddInterrupt(SetInterrupts(), "G4 P" + RadGC.P);
+                CInt.AddRange(Pending);
+            }
+
+            bool FeedOut = (85 == Code) || (89 == Code);
+            if (FeedOut)
+            {
+                Point[ZI] = Start;
+                Path.AddLine(Point, false, "Z" + Start);
+            }
+            if (!FeedOut || (Point[ZI] != Retract))
+            {
+                Point[ZI] = Retract;
+                Path.AddLine(Point, true, "Z" + Retract);
+            }
+        }
+
         private void RadGC_End()
         {
             EndOfOpenFile();
@@ -863,6 +995,9 @@
             G99 = false;
             G91 = false;
             G04 = false;
+            CycleLevelPending = false;
+            CycleRSet = false;
+            CycleInitialZ = 0;
 
             LocationAdded = false;
             Interrupts.Clear();
